When a character's costume icons are being built, one icon image that cannot be loaded ends the whole list: the caller gets an error, the remaining costumes are never loaded, and no list arrives. A single missing picture should not have to hide every other costume. Let a screen choose, in the inspector or from code, to leave out costumes whose icon fails and carry on. It should be told the id of each one left out, and still get the error if no icon loads at all. Unless chosen, behaviour stays as today.

The failure path is strict today. The onFail callback sets failed to true, clears loading, and calls observer.OnError with a new FileNotFoundException. The comment on the failed variable spells out the consequence: the loop stops after the current item and the model list is never delivered. So the result of the whole build hangs on every single icon being available.

That is a fair default for a caller that wants all or nothing, but it is harsh for a list of costumes. The icons are independent pictures, and one of them failing says nothing about the others. What the caller receives does not help either, because the FileNotFoundException is created without any arguments, so it does not say which costume was the problem.

Take three costumes with ids 12, 30 and 41 in sorted order, where the image for 30 cannot be loaded. Under the present lines 12 loads, then 30 fails, the observer gets OnError, the loop ends and 41 is never requested. OnCreateCompleted still fires after the loop, but the final condition requires failed to be false, so neither OnNext nor OnCompleted reaches the observer.

With skipping turned on, the same input gives a different outcome. 12 loads, 30 fails and its id is published, the loop moves on and 41 loads. Nothing sets failed, so after OnCreateCompleted the observer receives a list holding the models for 12 and 41, followed by OnCompleted. With skipping turned off, 30 still takes the strict path exactly as described above.

I make this a setting on the component, not a further argument to CreateCoroutine. That method is probably declared by one of the interfaces the class implements, and C# does not accept an extra optional parameter as a match for an interface member, so the change would spill into other files. A serialized bool fits beside the serialized prefab reference, and a public property lets code set it too. HallCostumePanelController holds its pool as an AvatarCostumePool field, so it can reach that property directly.

The default has to be false. A scene or prefab saved before the field exists has no value for it, so Unity leaves the initial value in place and those screens keep the strict behaviour. Nobody who relies on OnError for a missing icon gets a silently shorter list without asking for it.

I read the setting once, just before the loop, into a local that the onFail closures use. The loads are spread over frames, so the property could be changed while a build is under way. If each callback read the field directly, one build could skip an early failure and then abort on a later one, which would be hard to reason about. A change therefore takes effect with the next build.

A skipped costume must not disappear unnoticed, so its id goes out through a new observable, OnIconSkipped. It follows the pattern already used for OnCreateCompleted: a private readonly Subject with a get-only property in front of it. An int is enough, since avatarItemId is what identifies the costume. One case makes this worth having: if the icon of the costume currently worn is the one that fails, the list contains no worn entry, and the subscriber can recognise that from the id.

An alternative would be to build the model anyway with a null texture, so that the costume stays in the list with an empty icon. I do not want to do that blindly. Whether the presenter and the code that reads the model cope with a missing texture would have to be checked first, and a blank tile may look like a defect to the player. Leaving the costume out needs no new promise from those classes.

If every icon fails, an empty list would be misleading, because it looks the same as a character with no released costumes. In that situation the cause is probably the connection or the storage and not one bad file. So I count the skipped items, and when at least one was skipped and no model was created, the observer gets the same FileNotFoundException as on the strict path. A character with no items at all has a skipped count of zero and still receives its empty list as before.

The order of that error matters. On the strict path OnError arrives before OnCreateCompleted fires, so I place the new check after the loop but ahead of the completion signal. It also sets failed, which lets the existing condition hold back OnNext and OnCompleted without being touched. Like the strict path, it does not look at the cancellation token before sending the error, so both failures treat a cancelled build alike.

Inside onFail the skip branch clears loading before it publishes the id, in the same order the strict path uses before OnError. That way a subscriber that throws does not leave the loop waiting forever on an item that is already finished. The branch then returns, so failed stays false and the observer hears nothing at that point. No Transform should have been handed out for a skipped costume, since that belongs to a successful load, so there is probably nothing for Reset to take back.

There is a cost I accept. With skipping on and the network gone, the loop works through every costume before it reports the error, and each attempt may wait for the loader to give up. The strict path stops at the first failure. I could stop after several failures in a row, but any such limit would be a guess. It also has to be checked whether the shared loader shows an error dialog of its own, since that would still appear for each skipped icon.

A test should pin four cases with a loader that can be told which ids fail. Skipping off with 30 failing gives one OnError, no list and no skipped id. Skipping on with 30 failing gives the id 30 once and a list of 12 and 41 in that order. Skipping on with all three failing gives three ids, then one OnError, then OnCreateCompleted, and no list. An empty set of costumes gives an empty list whichever way the setting stands. The comments that describe a failed load as always final need rewording along with the code.

@@ -3,9 +3,11 @@
  * that character's released items and sorts them. It then loads each icon image one at a time
  * through the shared loader, wrapping it in an AvatarCostumeModel and a pooled
  * AvatarCostumePresenter whose Transform is pushed to OnCreate. OnCreateCompleted fires when the
- * loop ends, and the caller's observer receives the finished list. Reset pushes the private Return
- * method through OnReset, so whoever holds the created Transforms can hand each one back; Awake
- * must run first because it creates the pool.
+ * loop ends, and the caller's observer receives the finished list. An icon that cannot be loaded
+ * fails the whole list, unless SkipFailedIcons is set: then only that costume is left out, its id
+ * is pushed to OnIconSkipped, and the list fails only when no icon could be loaded at all. Reset
+ * pushes the private Return method through OnReset, so whoever holds the created Transforms can
+ * hand each one back; Awake must run first because it creates the pool.
  */
 namespace Rabbit.Helper.Hall.Costume
 {
@@ -30,6 +32,13 @@
         private GameObject _avatarCostumePrefab;
 
         /// <summary>
+        /// 読み込みに失敗したアイコンを飛ばして続行するかどうか
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Leave out costumes whose icon cannot be loaded instead of failing the whole list.")]
+        private bool _skipFailedIcons = false;
+
+        /// <summary>
         /// 生成キューブジェクト
         /// </summary>
         private readonly Subject<Transform> _createSubject = new Subject<Transform>();
@@ -43,6 +52,11 @@
         /// 生成完了購読
         /// </summary>
         private readonly Subject<Unit> _completeSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// 読み込み失敗で飛ばした装束ID購読
+        /// </summary>
+        private readonly Subject<int> _skipSubject = new Subject<int>();
 
         /// <summary>
         /// Created in Awake. Rent reuses a returned presenter, or builds a new one through
@@ -63,6 +77,40 @@
             get
             {
                 return this._resetSubject;
+            }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したアイコンを飛ばして続行するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Read once per CreateCoroutine run, so a change made while icons are loading applies to
+        /// the next run.
+        /// </remarks>
+        public bool SkipFailedIcons
+        {
+            get
+            {
+                return this._skipFailedIcons;
+            }
+
+            set
+            {
+                this._skipFailedIcons = value;
+            }
+        }
+
+        /// <summary>
+        /// 読み込み失敗で飛ばした装束のID
+        /// </summary>
+        /// <remarks>
+        /// Fires only while SkipFailedIcons is in effect, once for each costume left out.
+        /// </remarks>
+        public IObservable<int> OnIconSkipped
+        {
+            get
+            {
+                return this._skipSubject;
             }
         }
 
@@ -104,14 +152,20 @@
 
             // ソート
             this.Sort(mstAvatarItems, sort, descending);
+            // Taken once, so every item of this run is treated the same way even if the property
+            // is changed between frames.
+            var skipFailedIcons = this._skipFailedIcons;
+            // Number of costumes left out because their icon could not be loaded. Stays 0 when
+            // skipping is off.
+            var skippedCount = 0;
             // Shared with every onFail closure; once set, the loop stops after the current item
-            // and the model list is never delivered.
+            // and the model list is never delivered. A skipped icon does not set it.
             var failed = false;
 
             foreach (var mstAvatarItem in mstAvatarItems)
             {
-                // Cleared by onSuccess or onFail. A failed load stops the remaining loads after
-                // the observer has received OnError.
+                // Cleared by onSuccess or onFail. Unless failed icons are skipped, a failed load
+                // stops the remaining loads after the observer has received OnError.
                 var loading = true;
                 var avatarItemId = mstAvatarItem.AvatarItemID;
                 // Ownership comes from the response's item list, and an item missing from it is
@@ -148,6 +202,16 @@
                 };
                 Action<Access> onFail = (a) =>
                 {
+                    if (skipFailedIcons)
+                    {
+                        // Only this costume is left out. The observer hears nothing yet, and the
+                        // loop goes on with the next item.
+                        skippedCount++;
+                        loading = false;
+                        this._skipSubject.OnNext(avatarItemId);
+                        return;
+                    }
+
                     failed = true;
                     loading = false;
                     // The error reaches the observer at once, before OnCreateCompleted fires, and
@@ -172,8 +236,18 @@
                 }
             }
 
+            // When every icon was skipped, an empty list would look like a character without
+            // costumes, so the observer gets the same error as without skipping, again before
+            // OnCreateCompleted fires.
+            if (skippedCount > 0 && avatarCostumeModels.Count == 0)
+            {
+                failed = true;
+                observer.OnError(new FileNotFoundException());
+            }
+
             // Completion is announced to OnCreateCompleted even when cancelled. The caller's
-            // observer only gets the list if no load failed and no cancellation was requested.
+            // observer only gets the list if the run did not fail and no cancellation was
+            // requested; skipped costumes are simply missing from it.
             this._completeSubject.OnNext(Unit.Default);
             if (!failed && !cancellationToken.IsCancellationRequested)
             {
